The scheduled scan time box only understands what TimeSpan parsing happens to accept. Ordinary entries such as "2pm", "2:30 PM", "14.30" or "1430" are silently thrown away and the box reverts. Odd entries slip through instead: "-5" is saved as "-05:00", and "1.02:00" quietly becomes 02:00. The box should accept the usual ways people write a time of day, in 24-hour, dotted, compact and am/pm forms. It should reject anything that is not a real hour and minute, which includes negatives, day counts, seconds and values past 23:59. The box should also carry a hint listing the accepted forms.

Today the scan time is read in Changed by a single call to TimeSpan.TryParse. If the text has no colon, ":00" is appended first so that a bare hour like "14" becomes "14:00" and is not taken as a day count. When parsing fails, the box is reset to the last saved ScheduledScanTime and the handler returns before anything is assigned or saved. When parsing succeeds, the value is stored as zero-padded t.Hours and t.Minutes. The cleanup task is registered for t plus 30 minutes, formatted with hh\:mm.

That works for "14" and "14:30" and almost nothing else a person might type. "2pm" has no colon, so it becomes "2pm:00", TimeSpan rejects it, and the box snaps back without any message. "14.30" becomes "14.30:00", which TimeSpan reads as 14 days and 30 hours, and that fails too. "2:30 PM" contains a colon and goes to TimeSpan unchanged, which also fails. These are the forms a user is most likely to enter, and each one is discarded.

Going the other way, TimeSpan accepts things that are not times of day. "-5" becomes "-5:00", which parses as minus five hours. t.Hours is then -5, and formatting -5 with "00" gives "-05", so "-05:00" is saved and passed to Scheduler.SetDailyAsync for the quick scan. The cleanup time meanwhile becomes (-4:30).ToString(@"hh\:mm"), and the custom format drops the sign, giving "04:30". "1.02:00" contains a colon, parses as one day and two hours, and is stored as "02:00" without complaint. A value with seconds such as "14:30:15" is accepted and the seconds are dropped.

What I want is a parser built for a time of day and nothing wider. I will put it in a small private static method next to Changed and call it where TimeSpan.TryParse is called now. The call keeps the same out TimeSpan shape, so everything after it stays untouched: the revert on failure, the schedChanged comparison, the "00" formatting of t.Hours and t.Minutes, and the cleanup offset. The stored format remains "HH:mm", so saved settings and the registered tasks look exactly as they do now.

I considered keeping TimeSpan and adding more pre-processing, such as more string surgery around the colon and checks on t.Days and the sign afterwards. That means fighting a general duration parser to make it reject durations, and it would still not handle am/pm. DateTime.TryParseExact with a list of formats was another option, but compact forms like "930" and culture-dependent AM designators make that list fragile. Reading the hour and minute as plain integers and range-checking them is shorter and easier to test.

The method trims the text, lower-cases it with ToLowerInvariant and removes spaces, so "2:30 PM" becomes "2:30pm". A trailing "am" or "pm" is stripped and remembered. Dots are then turned into colons, so "14.30" and "2.30pm" take the same path as their colon forms. Text of three or four digits with no colon is read as compact: the last two digits are minutes and the rest are hours, so "930" is 9:30 and "1430" is 14:30. Anything else is split on the colon and must have one or two parts. Each number is parsed with NumberStyles.None and the invariant culture, so signs, inner whitespace, thousands separators and empty parts like the tail of "14:" all fail. That needs the System.Globalization import.

The range checks come last. Minutes must be at most 59. In 24-hour form hours must be at most 23. With an am/pm suffix hours must lie between 1 and 12, and hours % 12 plus 0 or 12 gives the 24-hour value. That makes 12am 00:00, 12pm 12:00 and 1pm 13:00. Only then is the TimeSpan built, so a day component can never appear.

Some examples. "2pm" fails and reverts today, and under the new code it gives 14:00, so the scan is registered at "14:00" and cleanup at "14:30". "-5" saves "-05:00" today and is rejected under the new code, so the box reverts to the saved value. "23:45" parses the same either way, and cleanup is still "00:15" because hh wraps, as the existing comment says. "13pm" and "24" are rejected, and so are "14:30:15" and "1.02:00", which is a deliberate narrowing.

The comparison that sets schedChanged still looks at the raw ScanTime.Text against the stored value. The comment above it gives "9" as an example of text that counts as a change and is normalised to "09:00". The same now holds for "9am" and "0900", so I will widen the example to cover one of the new forms. The comment about a bare hour being read as 14:00 no longer describes the mechanism and needs replacing with one that names the accepted forms. The file header says Changed validates the scan time, and I will extend that sentence to name the accepted forms.

For discoverability I will set a ToolTip on ScanTime in OnShownAsync listing the accepted forms. OnShownAsync already assigns the box's Text there, so setting its tooltip in the same place fits. It runs under _loading, and assigning a tooltip raises no change event anyway.

Tests should pin down each accepted form and its result: "14", "14:30", "14.30", "930", "1430", "2pm", "2:30 PM", "12am" and "12pm". They should check rejection of "", "-5", "24", "14:60", "13pm", "0am", "14:", "14:30:15", "1.02:00" and "abc". They should also confirm that a stored "09:00" still round-trips, since OnShownAsync feeds saved values straight back into the box.

@@ -1,12 +1,14 @@
 /*
  * Binds the settings page's switches and text boxes to an AppSettings instance and keeps Windows
  * scheduled tasks in step with it. OnShownAsync reloads the settings and fills the controls under
- * the _loading flag. Changed validates the scan time, copies every control back, saves, and then
+ * the _loading flag. Changed validates the scan time (24-hour, dotted, compact or am/pm forms such
+ * as "14:30", "14.30", "1430" or "2:30 pm"), copies every control back, saves, and then
  * updates the startup entry and the daily tasks only for what changed. EnsureDefaultsAsync does
  * the first-launch registration once, guarded by a marker file. The other handlers open the logs
  * folder, System Restore and support pages, run the update check, or exit.
  */
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,6 +48,7 @@
         Restore.IsChecked = _s.CreateRestorePointBeforeChanges;
         SchedScan.IsChecked = _s.ScheduledQuickScan;
         ScanTime.Text = _s.ScheduledScanTime;
+        ScanTime.ToolTip = "Time of day, for example 14, 14:30, 14.30, 1430, 2pm or 2:30 pm";
         SchedClean.IsChecked = _s.ScheduledCleanup;
         AutoDnd.IsChecked = _s.AutoDndFullScreen;
         AutoTb.IsChecked = _s.AutoUpdateThunderbirdFilter;
@@ -59,8 +62,9 @@
     private async void Changed(object sender, RoutedEventArgs e)
     {
         if (_loading) return;
-        // A bare hour such as "14" is read as 14:00, not as a number of days.
-        if (!TimeSpan.TryParse(ScanTime.Text.Contains(':') ? ScanTime.Text : ScanTime.Text + ":00", out var t))
+        // Accepts a bare hour ("14" is 14:00), hh:mm, hh.mm, compact "1430" and am/pm forms;
+        // negatives, day counts, seconds and values past 23:59 are rejected.
+        if (!TryParseScanTime(ScanTime.Text, out var t))
         {
             // An unparsable time reverts the box to the last saved value and returns before any
             // setting is assigned or saved.
@@ -68,8 +72,8 @@
             return;
         }
         // These comparisons must run before _s is overwritten. For example, a stored "09:00"
-        // against the typed text "9" counts as a schedule change, and the time is then normalised
-        // back to "09:00".
+        // against the typed text "9" (or "9am", or "0900") counts as a schedule change, and the
+        // time is then normalised back to "09:00".
         bool startChanged = _s.StartWithWindows != (StartWin.IsChecked == true);
         bool schedChanged = _s.ScheduledQuickScan != (SchedScan.IsChecked == true) ||
                             _s.ScheduledCleanup != (SchedClean.IsChecked == true) ||
@@ -113,6 +117,51 @@
         });
     }
 
+    /// <summary>
+    /// Reads a time of day typed into the scan time box. Accepts "14", "14:30", "14.30", "930",
+    /// "1430" and 12-hour forms such as "2pm" or "2:30 PM". Signs, seconds, day counts and values
+    /// outside 00:00-23:59 are rejected, so the result never has a day or negative component.
+    /// </summary>
+    private static bool TryParseScanTime(string text, out TimeSpan time)
+    {
+        time = default;
+        var s = text.Trim().ToLowerInvariant().Replace(" ", "");
+        // -1 means 24-hour input; 0 or 12 is added to the hour for "am" or "pm".
+        int offset = -1;
+        if (s.EndsWith("am") || s.EndsWith("pm"))
+        {
+            offset = s.EndsWith("pm") ? 12 : 0;
+            s = s[..^2];
+        }
+        s = s.Replace('.', ':');
+        int hours, minutes = 0;
+        if (!s.Contains(':') && s.Length is 3 or 4)
+        {
+            // Compact form: the last two digits are minutes, so "930" is 9:30 and "1430" is 14:30.
+            if (!int.TryParse(s[..^2], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                !int.TryParse(s[^2..], NumberStyles.None, CultureInfo.InvariantCulture, out minutes))
+                return false;
+        }
+        else
+        {
+            var parts = s.Split(':');
+            if (parts.Length > 2 ||
+                !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out hours) ||
+                (parts.Length == 2 && !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out minutes)))
+                return false;
+        }
+        if (minutes > 59) return false;
+        if (offset >= 0)
+        {
+            // 12am is midnight and 12pm is noon.
+            if (hours < 1 || hours > 12) return false;
+            hours = hours % 12 + offset;
+        }
+        else if (hours > 23) return false;
+        time = new TimeSpan(hours, minutes, 0);
+        return true;
+    }
+
     /// <summary>One-time init: default settings on first launch.</summary>
     public static async Task EnsureDefaultsAsync()
     {
